BusinessEntitySerializableBag cannot cope with a bag that is missing a part. Writing one without an entity fails with a null reference, although reading already understands the type name "NONE". Such a bag should round-trip, and so should a null ListState. Reading a bag without entity content must leave BusinessEntity null, even if the object held one before. An empty type name element should count as "NONE". A self-closing bag, or entity content that has no type name or no serializer, should still fail with an XmlException, but one that states the real cause. Complete bags must keep their current XML.

The two halves of this class disagree about a bag without an entity. ReadXml starts from the type name "NONE" and skips the serializer lookup when it finds that name. WriteXml calls GetType on m_oBusinessEntity unconditionally, so it can never produce a bag under that name. A bag with ListState "A" and no entity ends in a NullReferenceException before the type name is written, which says nothing useful to whoever is saving the data.

The format therefore already has a word for this case, and only the writer fails to use it. I let WriteXml take the type name and fetch the serializer only when an entity is set, and otherwise let the name stay at "NONE". The bag with "A" and no entity then becomes a ContainedTypeSerializableBag element holding NONE, a ListState element holding A, and nothing more. The present reader also accepts that shape, because it skips the lookup and goes straight to the end tag.

I considered rejecting a null entity with a deliberate exception. That would be clearer than a null reference, but it would leave the "NONE" branch in ReadXml without a counterpart and would turn a state the format can express into an error. Leaving out the type element is no option either, since the reader demands it. Using the reserved name invents nothing new in the stored data.

The rest of WriteXml has to follow suit. After the ListState element it walks m_oBusinessEntity.ReadOnlyProperties.Keys, which would simply move the null reference a few lines further down. An early return once both string elements are closed is enough there, because without an entity there are no property values to visit and no content to serialize. Wrapping the remaining lines in a condition would do the same at the price of reindenting code that does not otherwise change.

ListState has a similar gap. WriteValue receives m_sListState as it is, and I do not want the outcome for null to depend on how a particular writer treats a null string. If the call is skipped for null, the element closes without content, which is the form the reader turns back into null. An empty string still goes through WriteValue exactly as today, so nothing changes for any non-null state.

On the reading side, the type name element is the weak spot. ReadXml calls ReadStartElement, then ReadString, then ReadEndElement, without asking whether the element is self-closing. With a self-closing ContainedTypeSerializableBag directly followed by a ListState holding A, the first call moves onto the ListState element. ReadString then descends into it and returns "A" as the type name, ReadEndElement consumes the wrong end tag, and the read fails later with a complaint about ListState.

With the new lines the empty flag is captured before the start tag is passed. For that same input the type name remains "NONE", the reader stands on ListState, and the state comes out as "A". A type element with separate start and end tags but no text gives an empty string, and I treat that as "NONE" too, because an empty string names no type. Both spellings of an empty element mean the same thing in XML, so they should lead to the same result here.

What follows ListState matters more than the type name alone. Today the end of ReadXml decides by the serializer: if there is one it deserializes, and if there is none it calls ReadEndElement. When entity content is present but the name is "NONE" or the lookup returns null, ReadEndElement meets a start tag and throws an XmlException about the node type. The caller learns that the XML is somehow wrong, but not which entity type could not be handled.

I decide on the reader's position instead. MoveToContent skips whitespace and tells me whether the bag's end tag comes next. If it does, there is no entity content, whatever the type name says, and the entity is null. If something else comes next, it must be readable as an entity, so a missing name or a missing serializer is an error at that point. The second message includes the type name, since that is what somebody needs in order to find the absent assembly or the renamed class.

Skipping the unreadable content would be the lenient alternative, and I rule it out. BusinessEntityCollection adds the deserialized bag's BusinessEntity straight to its lists according to the state "A", "U" or "D". A skipped entity would put a null in one of those lists, and the lost record would only be noticed much later, if at all. The read fails today and it should go on failing, just with a better explanation.

I keep XmlException as the type, because that is what the reader raises at this point now and a direct caller may already catch it. If the bag is read through XmlSerializer, the exception arrives wrapped as usual. Readers that implement IXmlLineInfo can supply a line and position, so a small private helper puts them in the exception; for readers without that information both stay at 0. Three places need such an exception, which is why the helper is worth having.

A self-closing BusinessEntitySerializableBag belongs to the invalid group rather than to the bags without an entity. It lacks even the two string elements. At present its start tag is passed and the search for ContainedTypeSerializableBag goes on in whatever follows the bag, so the error describes a neighbour. I check for it before the start tag is consumed and say that the element is empty. Reading it as a blank bag would quietly accept data that WriteXml does not produce, as it always writes both elements.

One change affects an object that is reused. The present "NONE" path explicitly leaves m_oBusinessEntity unchanged, so reading an entity-less bag into an object that held an entity pairs the new ListState with the old entity. Clearing the field before looking for content removes that mixture. A freshly constructed bag sees no difference. The comment that describes the old behaviour has to go, and the header and the field should say that null is a legitimate value.

Tests should pin down the round trip of a bag with state "D" and no entity, and of one with a null state and an entity. They should read a "NONE" bag into an object that already holds an entity and expect null, and read both spellings of an empty type element. Three inputs should give an XmlException with its own message: the self-closing bag, content under "NONE", and content under a name that has no serializer. That last test relies on GetSerializer returning null for an unknown name, which the existing null check suggests but which I still have to check. A complete bag should yield the same XML as now.

@@ -6,6 +6,11 @@
  * that name. ReadXml reads the same order, taking the type name first because that name selects
  * the serializer for the entity content that follows. GetSchema describes only the two string
  * elements.
+ *
+ * A bag may hold no entity. It is then written under the type name "NONE" without any entity
+ * content, and it reads back with a null BusinessEntity. Entity content that cannot be matched to
+ * a serializer is refused with an XmlException, because skipping it would lose the entity
+ * unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,9 @@
         /// </summary>
         private string m_sListState;
 
+        /// <summary>
+        /// The wrapped entity, or null when the bag carries none.
+        /// </summary>
         [XmlIgnore]
         private BusinessEntity m_oBusinessEntity;
 
@@ -42,18 +50,29 @@
             string oBusinessAssemblyName = "NONE";
             XmlSerializer oSerializer = null;
             
-            // The entity must be set before writing, because its runtime type name is both written
-            // out and used to fetch the serializer.
-            oBusinessAssemblyName = m_oBusinessEntity.GetType().AssemblyQualifiedName;
-            oSerializer = BusinessEntityCollection.GetSerializer(oBusinessAssemblyName);
+            // The entity's runtime type name is both written out and used to fetch the serializer.
+            // A bag without an entity keeps the name "NONE", which tells ReadXml that no entity
+            // content follows.
+            if (m_oBusinessEntity != null)
+            {
+                oBusinessAssemblyName = m_oBusinessEntity.GetType().AssemblyQualifiedName;
+                oSerializer = BusinessEntityCollection.GetSerializer(oBusinessAssemblyName);
+            }
 
             oWriter.WriteStartElement("ContainedTypeSerializableBag");
             oWriter.WriteValue(oBusinessAssemblyName);
             oWriter.WriteEndElement();
 
             oWriter.WriteStartElement("ListState");
-            oWriter.WriteValue(m_sListState);
+            // A null ListState leaves the element without content, which ReadXml turns back into
+            // null.
+            if (m_sListState != null)
+                oWriter.WriteValue(m_sListState);
             oWriter.WriteEndElement();
+
+            // Without an entity there are no property values to visit and no content to write.
+            if (m_oBusinessEntity == null)
+                return;
 
             // Keys are copied to a separate list first, so the loop below can assign into
             // ReadOnlyProperties without enumerating it at the same time.
@@ -93,11 +112,27 @@
                 oReader.ReadStartElement();
             }
 
+            // A self-closing bag lacks both required elements. Reading on would take whatever
+            // follows the bag for its content.
+            if (oReader.IsStartElement("BusinessEntitySerializableBag") && oReader.IsEmptyElement)
+                throw CreateReadException(oReader, "The BusinessEntitySerializableBag element is empty.");
+
             oReader.ReadStartElement("BusinessEntitySerializableBag");
 
+            // After a self-closing type element the reader already sits on ListState, so
+            // ReadString would return the list state as the type name.
+            oReader.MoveToContent();
+            bool bTypeNameEmpty = oReader.IsEmptyElement;
             oReader.ReadStartElement("ContainedTypeSerializableBag");
-            oBusinessAssemblyName = oReader.ReadString();
-            oReader.ReadEndElement();
+            if (!bTypeNameEmpty)
+            {
+                string sTypeName = oReader.ReadString();
+                oReader.ReadEndElement();
+
+                // An element without text names no type either and leaves the name at "NONE".
+                if (sTypeName.Length > 0)
+                    oBusinessAssemblyName = sTypeName;
+            }
 
             // MoveToContent skips whitespace so that IsEmptyElement describes the ListState
             // element itself; the flag must be captured before ReadStartElement moves past the
@@ -113,16 +148,45 @@
                 oReader.ReadEndElement();
             }
 
-            // A type name of "NONE" skips the serializer lookup and leaves m_oBusinessEntity
-            // unchanged.
-            if (oBusinessAssemblyName != "NONE")
+            // An entity held from before must not be paired with the ListState just read.
+            m_oBusinessEntity = null;
+
+            // The bag's end tag directly after ListState means that no entity content was written,
+            // whatever the type name says.
+            if (oReader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (oBusinessAssemblyName == "NONE")
+                    throw CreateReadException(oReader, "The bag has entity content but names no entity type.");
+
                 oSerializer = BusinessEntityCollection.GetSerializer(oBusinessAssemblyName);
-            // The "as" cast yields null when the deserialized object is not a BusinessEntity.
-            if (oSerializer != null)
+                if (oSerializer == null)
+                    throw CreateReadException(oReader, "No serializer was found for the entity type '" + oBusinessAssemblyName + "'.");
+
+                // The "as" cast yields null when the deserialized object is not a BusinessEntity.
                 m_oBusinessEntity = oSerializer.Deserialize(oReader) as BusinessEntity;
+            }
 
             // Consumes the bag's end tag so the caller's reader continues after it.
             oReader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Builds the exception for a bag that cannot be read, including the line and position
+        /// when the reader keeps track of them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader oReader, string sMessage)
+        {
+            int iLine = 0;
+            int iPosition = 0;
+
+            IXmlLineInfo oLineInfo = oReader as IXmlLineInfo;
+            if (oLineInfo != null && oLineInfo.HasLineInfo())
+            {
+                iLine = oLineInfo.LineNumber;
+                iPosition = oLineInfo.LinePosition;
+            }
+
+            return new XmlException(sMessage, null, iLine, iPosition);
         }
 
         /// <summary>
